A constant-sum control can only be told whether its allocated values match the total, not how far off they are. Let callers find out how much is still to be allocated, or over-allocated, so respondents can be guided. Totals that are not plain numbers should give no amount. Existing checks must not change.

Today the sum of the allocated values goes straight into IsScriptOrEqual together with Total, and only the outcome of that comparison comes back. The sum itself is dropped. With Total "100" and the whole numbers 30 and 50, the caller learns that the values do not match, but not that 20 is missing. To show that, a caller would have to repeat the summing and interpret Total itself, and that knowledge belongs with the verifier.

I add a separate GetRemaining rather than changing what Verify returns, because CCbcConstSumVerifier overrides Verify with a bool result and other callers rely on it. GetRemaining takes the value as an object and uses Decimal to pick the element type, so a caller hands it the sequence without choosing an overload. With 30 and 50 against "100" it gives 20; with 70 and 50 it gives -20, the negative sign marking over-allocation. An empty sequence gives the whole total.

Total is a string, and the name IsScriptOrEqual suggests it may hold a script instead of a number. In that case no amount makes sense, so the result is null, as it is for a missing Total. I parse with the invariant culture and NumberStyles.Float, which rejects thousands separators: "1,5" gives null instead of silently becoming 15. Whether IsScriptOrEqual reads numbers under the same culture still has to be checked. The arithmetic is in decimal, because 0.1 and 0.2 summed as doubles give 0.30000000000000004; converting each value first leaves exactly 0.7 of a total of "1". The price is that a NaN or a double too large for decimal throws OverflowException.

A sequence of the wrong element type throws InvalidCastException once Total has parsed, which I prefer to guessing. The method is virtual so that CCbcConstSumVerifier can adapt it if its rule differs, which is worth checking. No new state is needed, so Clone can stay as it is. Tests should pin the under-allocated, exact and over-allocated cases for both element types, the 0.1 and 0.2 case, the empty sequence, and null for a Total that is absent or not numeric.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -90,6 +91,26 @@
             return IsScriptOrEqual(Total, values.Sum());
         }
 
+        /// <summary>
+        /// Returns the amount still to be allocated to reach Total. It is negative if too much has
+        /// been allocated, and null if Total is not a plain number.
+        /// </summary>
+        /// <param name="value">The value of this control, with elements as Decimal demands.</param>
+        public virtual decimal? GetRemaining(object value)
+        {
+            decimal total;
+            if (!decimal.TryParse(Total, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+            {
+                return null;
+            }
+            // Each value is converted before summing, so 0.1 and 0.2 leave exactly 0.7 of 1.
+            if (Decimal)
+            {
+                return total - ((IEnumerable<double>)value).Sum(v => (decimal)v);
+            }
+            return total - ((IEnumerable<long>)value).Sum(v => (decimal)v);
+        }
+
         public override Object Clone()
         {
             // The properties are a string and a bool, so a shallow copy shares no mutable state.
